Every line is drawn with the same fixed two-colour dash: a solid DashColor stroke with a hard-coded 2-on, 3-off dash in Color on top. Callers cannot ask for a different dash rhythm or for a plain solid line. The dash pattern should be configurable per line, with solid drawing available, while existing lines keep looking exactly as they do now.

Today `Draw` builds one pen and strokes the line twice. The first pass is solid in `DashColor`. The second sets `vPen.DashPattern = new float[] { 2, 3 }` and draws in `Color`. That literal is the only place the dash shape is decided, so the look cannot be changed from outside the class. A measurement or guide line that should stand out as solid has no option, and neither has a line that wants longer or tighter dashes. The `DrawAreaBase` code keeps a `DrawLineTemplate` built with `new DrawLine()`, so a settable property would probably let that template carry a chosen style into new lines.

I will keep the pattern in a private field, with the old `{ 2, 3 }` moved into a static readonly default. A null field means "use the default", so every existing path stays pixel-identical. That includes objects created by either constructor and any instance restored by runtime serialization of the `[Serializable]` class from data written before the field existed. An empty array means solid. I do not want a separate boolean for solid, because null and empty already give distinct states. I also leave `SaveToStream`/`LoadFromStream` untouched, so the stored key format stays the same. A line reloaded through those methods keeps whatever pattern the instance already had, which is the default for a fresh object.

`Draw` reads the effective pattern once. When the pattern is empty, it strokes a single solid line in `Color` and skips the `DashColor` underlay, because a solid top stroke would hide the underlay anyway. Otherwise the two passes stay as they are, with the literal replaced by the chosen pattern. The public property is named `LineDashPattern` rather than `DashPattern`, so it cannot collide with anything the base `DrawRegion` may already declare next to `DashColor`.

GDI+ rejects zero or negative dash lengths when they are assigned to the pen's `DashPattern`, so the setter validates each entry. It uses `!(vLength > 0)` so that NaN is caught as well, and it throws `ArgumentOutOfRangeException` at the point where the bad value is set rather than later during painting. The setter stores a clone and the getter returns a clone, so a caller mutating its array cannot change the line behind its back. Setting null restores the default. The setter calls `Invalidate()`, as `Move` does, so the change repaints. Hit testing and `CreatePixelPntArray` do not depend on the dash, so nothing else needs to change.

Examples: with Width 2 and no pattern set, the getter returns `{ 2, 3 }` and drawing gives 4-pixel dashes with 6-pixel gaps over a `DashColor` base, exactly as before. Setting `{ 4, 1 }` gives 8-pixel dashes and 2-pixel gaps. Setting an empty array draws one solid stroke in `Color`. Setting `{ 2, 0 }` throws. Tests should pin these cases: the default value, the clone isolation, the reset to default with null, and the exception for a zero entry.

@@ -42,6 +42,16 @@
         /// </summary>
         private Cursor _vCursor;
 
+        /// <summary>
+        /// default dash pattern, in multiples of the pen width
+        /// </summary>
+        private static readonly float[] _DefaultDashPattern = new float[] { 2, 3 };
+
+        /// <summary>
+        /// dash pattern of the line; null uses the default, an empty array draws a solid line
+        /// </summary>
+        private float[] _dashPattern;
+
         #endregion
 
         #region Constructors
@@ -100,17 +110,26 @@
             g.SmoothingMode = SmoothingMode.AntiAlias;
             g.SmoothingMode = gSmoothingMode;
 
-            // The line is drawn solid in DashColor, then dashed in Color over the top, which gives
-            // a two-colour dash.
+            float[] vPattern = _dashPattern ?? _DefaultDashPattern;
             Pen vPen = new Pen(Color, Width);
-            vPen.Color = DashColor;
-            g.DrawLine(vPen, _startPoint.X, _startPoint.Y,_endPoint.X, _endPoint.Y );
-
-            vPen.Color = Color;
-            // The dash pattern is scaled by pen width: with Width 2, dashes are 4 pixels long with
-            // 6-pixel gaps.
-            vPen.DashPattern = new float[] { 2, 3 };
-            g.DrawLine(vPen, _startPoint.X, _startPoint.Y, _endPoint.X, _endPoint.Y);
+            if (vPattern.Length == 0)
+            {
+                // An empty dash pattern draws a plain solid line in Color.
+                g.DrawLine(vPen, _startPoint.X, _startPoint.Y, _endPoint.X, _endPoint.Y);
+            }
+            else
+            {
+                // The line is drawn solid in DashColor, then dashed in Color over the top, which
+                // gives a two-colour dash.
+                vPen.Color = DashColor;
+                g.DrawLine(vPen, _startPoint.X, _startPoint.Y,_endPoint.X, _endPoint.Y );
+
+                vPen.Color = Color;
+                // The dash pattern is scaled by pen width: with the default { 2, 3 } and Width 2,
+                // dashes are 4 pixels long with 6-pixel gaps.
+                vPen.DashPattern = vPattern;
+                g.DrawLine(vPen, _startPoint.X, _startPoint.Y, _endPoint.X, _endPoint.Y);
+            }
             vPen.Dispose();
         }
 
@@ -437,6 +456,29 @@
         }
 
         /// <summary>
+        /// Gets or sets the dash pattern of the DrawLine, in multiples of the line width.
+        /// Null restores the default { 2, 3 }; an empty array draws a solid line.
+        /// </summary>
+        /// <value>The dash pattern.</value>
+        public virtual float[] LineDashPattern
+        {
+            get { return (float[])(_dashPattern ?? _DefaultDashPattern).Clone(); }
+            set
+            {
+                if (value != null)
+                {
+                    foreach (float vLength in value)
+                    {
+                        if (!(vLength > 0))
+                            throw new ArgumentOutOfRangeException("value", @"Dash lengths must be greater than zero.");
+                    }
+                }
+                _dashPattern = value == null ? null : (float[])value.Clone();
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Gets the count of the points.
         /// </summary>
         /// <value>The count of points.</value>
